On the night the clocks go back, calendar items can report the wrong status during the repeated hour. A session that is still running can show as expired or as not in meeting, and one that has finished can still look open. The expired and in-meeting states should follow the actual moments a session starts and ends, while the start and end times callers read stay in local time.

The session record holds start and end as seconds since the Unix epoch, which are unambiguous. ConvertLongToDateTime turns them into a UTC value and then calls ToLocalTime, and both CheckExpired and CheckInMeeting compare that local result with DateTime.Now. Comparing two DateTime values only looks at their clock reading. When the clocks go back, one hour of readings occurs twice, so a later moment can carry an earlier reading and the comparison comes out backwards. The spring change only skips an hour, so the order survives there.

Take a machine on US Eastern time on 3 November 2024, when the clocks go back at 06:00 UTC, and a session running from 05:30 to 06:30 UTC. Both ends convert to 01:30 local. At 05:45 UTC the local clock says 01:45, so the present CheckExpired finds 01:30 <= 01:45 and returns true, while CheckInMeeting fails on the end bound. At 06:10 UTC the local clock says 01:10, and CheckInMeeting now fails on the start bound. Compared in UTC, 05:45 and 06:10 both lie between 05:30 and 06:30, so the session is in meeting and not expired at both moments. The opposite error exists too: a session ending at 05:45 UTC reads 01:45 local, so at 06:10 UTC it is not yet expired under the present lines, whereas in UTC it is.

The simplest cure is to stop the conversion one step earlier for the status checks. I split it so that ConvertLongToUtcDateTime does the tick arithmetic and ConvertLongToDateTime only adds the move to local time. Making sessionStartTime and sessionEndTime themselves UTC would be shorter, but the calendar controller compares the start's year, month and day with its current time, and the personal office panel passes both values on as room times, so those must stay local. Calling ToUniversalTime on the local values inside the checks would also work on paper, but it relies on the value remembering which of the two repeated hours it came from, and going there and back is needless when the record already gives the exact moment.

The bounds keep their present meaning: an end equal to now is expired, and both meeting bounds are inclusive. Removed sessions still return early from CheckInMeeting. That method currently reads the clock once per bound; I take a single reading so that both bounds are judged against the same moment. The calendar controller also subtracts the local start from the local end to get a duration, which can still be an hour off across a clock change. That is a separate matter in that class, and I leave it alone.

A test should cover sessions placed before, around and after the current moment, plus a removed one around it, to pin the ordinary results. The repeated hour itself needs a machine whose clock and zone are set to such a night, since the checks read the system clock directly; the example session above at 05:45 and 06:10 UTC is the case to try there.

@@ -78,17 +78,31 @@
         /// ticks per second. For example, 1 becomes 10000000 ticks, one second after the epoch.
         /// Inputs large enough to overflow a long make long.Parse throw.
         /// </summary>
-        private DateTime ConvertLongToDateTime(long d)
+        private DateTime ConvertLongToUtcDateTime(long d)
         {
             String temp = d.ToString() + "0000000";
             long ticks = long.Parse(temp);
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return epoch.AddTicks(ticks).ToLocalTime();
-        }
-
+            return epoch.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Local time, for display and calendar days. Do not compare it with the clock to decide a
+        /// status: when the clocks go back, one hour of local readings occurs twice.
+        /// </summary>
+        private DateTime ConvertLongToDateTime(long d)
+        {
+            return ConvertLongToUtcDateTime(d).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Compares in UTC, so the result also holds in the hour that repeats when the clocks go
+        /// back.
+        /// </summary>
         private bool CheckExpired()
         {
-            if(this.sessionEndTime <= System.DateTime.Now)
+            DateTime endUtc = ConvertLongToUtcDateTime(this.dynamicSessionData.sessionEndTime);
+            if(endUtc <= System.DateTime.UtcNow)
                 return true;
             return false;
         }
@@ -103,7 +117,11 @@
             {
                 return false;
             }
-            if (this.sessionStartTime <= System.DateTime.Now && this.sessionEndTime >= System.DateTime.Now)
+            // Compared in UTC for the same reason as in CheckExpired, with one clock reading for
+            // both bounds.
+            DateTime nowUtc = System.DateTime.UtcNow;
+            if (ConvertLongToUtcDateTime(this.dynamicSessionData.sessionStartTime) <= nowUtc
+                && ConvertLongToUtcDateTime(this.dynamicSessionData.sessionEndTime) >= nowUtc)
                 return true;
             return false;
         }
